The tab menu's highlight colours are fixed in code: the selected label is always black and the others are always a light grey (223, 223, 223). On a dark page, or one with a brand colour, this cannot be changed, and the menu is either unreadable or out of place. Pages should be able to set the selected and unselected text colours, in XAML or through bindings. The current look should stay the default. Changing a colour after the items are loaded should repaint the labels already shown, so there is no need to reload the items.

Today the two colours are written out in three places. InitLabel gives every new label Color.FromRgb(223, 223, 223). InitLayout then turns the leading 全部 label black with Color.Black. MenuTapped repeats both values: the previous currentLabel gets the grey and the tapped label gets black. No property feeds these values, so a page cannot change them. Even a subclass would have to copy the whole tap logic to get different colours.

I want two colours that a caller can set: one for the selected label and one for the rest. Their defaults should be exactly today's values, so a page that sets neither looks as it does now. Once they exist, the three places read them instead of the literals.

The other settings here are plain CLR properties: MenuHeight, TextSize and MenuMargin. The comment in InitLabel admits their weakness. They are read once per label, so they must be set before ItemSource, and later changes never reach the labels already built. I do not want to repeat that limit for colours. Colours are what a page is most likely to bind to a theme or change at run time. So I will make them BindableProperty fields, modelled on ItemSourceProperty and TapCommandProperty: SelectedTextColor defaults to Color.Black, NormalTextColor defaults to Color.FromRgb(223, 223, 223), and both use BindingMode.OneWay. A property-changed callback lets me repaint live.

To repaint, the control has to know which labels it owns. One option is to walk Children down to the ScrollView, then its Content, then the inner StackLayout's children, and cast each one back to Label. That depends on the exact shape InitLayout builds and breaks quietly if that shape changes. The cleaner option is a private List<Label> that InitLabel fills as it creates each label. InitLabel is the single place where menu labels are made, for both the 全部 label and the item labels, so every label ends up in the list.

The list must follow the menu's life. OnItemsSourceChanged already strips Children before rebuilding, and it should clear the list at the same moment. Otherwise a recolour would touch labels that are no longer on screen, and the list would grow with each reload. Clearing before the while loop is enough, because InitLayout runs after it and adds the fresh labels.

The shared callback, OnTextColorChanged, casts the bindable to TabMenuLayout and calls a private ApplyTextColors. That method loops over the list and gives each label SelectedTextColor if it is currentLabel, and NormalTextColor otherwise. currentLabel is already the per-instance record of the highlight, set in InitLayout and MenuTapped. So it is the right thing to test against. The static LastLabel is shared across every menu and would give wrong answers when two menus exist.

In MenuTapped the change is a straight substitution. The previous label gets NormalTextColor and the tapped one gets SelectedTextColor. The rest of the method stays as it is: the TapCommand null check, the updates to LastLabel and currentLabel, and the ClassId passed to Execute. The existing comment stays true, because with no command bound a tap still changes neither the highlight nor LastLabel.

In InitLabel the TextColor initialiser reads NormalTextColor, and the label is added to the list before it is returned. In InitLayout the 全部 label's Color.Black becomes SelectedTextColor. The InitLabel comment needs fixing. It still holds for MenuHeight, TextSize and MenuMargin, but it must not suggest that colours share that limit. I will say that the colours are read from the bindable properties and repainted when they change. The header comment also describes the grey and black as fixed, and I will reword it to name the two properties and their defaults.

Order of assignment is the main edge case. If XAML sets a colour before ItemSource, the callback fires while the list is empty, so the loop does nothing. InitLabel and InitLayout then read the new values as they build. If the colour is set after ItemSource, the labels already exist and the callback repaints them. Both orders end in the same state, which the three CLR properties cannot promise.

Another case is a reload with an empty list. InitLayout adds no labels and leaves currentLabel pointing at a label from the earlier list. The list was just cleared, though, so ApplyTextColors never touches that stale label, and no label exists that could be tapped. A later non-empty list resets currentLabel to its new 全部 label as it does now. BindableProperty only raises the change callback when the value actually differs, so setting the same colour again costs nothing.

Here is a concrete example. Take ItemSource with two items, A with Value "a" and B with Value "b". Under the present code the 全部 label is black and A and B are grey (223, 223, 223). Tapping B turns 全部 grey and B black, and Execute receives "b". With the new code and no colours set, the result is identical, because the defaults are those same values.

Now set SelectedTextColor to Color.Red after ItemSource is loaded. 全部 is currentLabel, so it turns red, and A and B stay at NormalTextColor. Tapping B then turns 全部 back to the normal grey and B red. Setting NormalTextColor to Color.White at that point repaints 全部 and A white and leaves B red. Execute still receives "b", and LastLabel is still B.

No public member is renamed or removed. ItemSource, TapCommand, LastLabel, TextSize, MenuHeight and MenuMargin behave as before, and the defaults reproduce the old look. Existing pages therefore need no change. The new public names, SelectedTextColor and NormalTextColor and their Property fields, are names that callers must use in XAML, so their exact spelling matters.

A test should pin down four things. First, with no colours set, the 全部 label is Color.Black and item labels are (223, 223, 223) after ItemSource is assigned. Second, setting SelectedTextColor before and after ItemSource gives the same colours. Third, after a tap handled through a bound command, only the tapped label carries SelectedTextColor. Fourth, replacing ItemSource and then changing a colour affects only the new labels, never the ones that were dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontally scrolling row of tappable text labels from a list of MenuModel items, led
- * by an extra 全部 label that starts out highlighted. Tapping a label turns the previous one grey
- * and the tapped one black. It then runs TapCommand with the label's ClassId, which holds the
+ * by an extra 全部 label that starts out highlighted. Tapping a label gives the previous one
+ * NormalTextColor (grey by default) and the tapped one SelectedTextColor (black by default);
+ * changing either colour repaints the labels already built. It then runs TapCommand with the
+ * label's ClassId, which holds the
  * item's Value. The highlight is tracked per menu and in the static LastLabel, which InitLayout sets and
  * MenuTapped updates.
  */
@@ -30,6 +32,62 @@
         /// </summary>
         public double TextSize { get; set; } = 16;
 
+        /// <summary>
+        /// 当前菜单已创建的标签，颜色变化时用于重新着色
+        /// </summary>
+        private readonly List<Label> menuLabels = new List<Label>();
+
+        /// <summary>
+        /// 选中文本颜色
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+   BindableProperty.Create("SelectedTextColor",
+       typeof(Color), typeof(TabMenuLayout), Color.Black,
+       BindingMode.OneWay, null, OnTextColorChanged);
+
+        /// <summary>
+        /// 选中文本颜色
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 未选中文本颜色
+        /// </summary>
+        public static readonly BindableProperty NormalTextColorProperty =
+   BindableProperty.Create("NormalTextColor",
+       typeof(Color), typeof(TabMenuLayout), Color.FromRgb(223, 223, 223),
+       BindingMode.OneWay, null, OnTextColorChanged);
+
+        /// <summary>
+        /// 未选中文本颜色
+        /// </summary>
+        public Color NormalTextColor
+        {
+            get { return (Color)GetValue(NormalTextColorProperty); }
+            set { SetValue(NormalTextColorProperty, value); }
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (TabMenuLayout)bindable;
+            layout.ApplyTextColors();
+        }
+
+        /// <summary>
+        /// 按当前选中项重新设置已创建标签的颜色
+        /// </summary>
+        private void ApplyTextColors()
+        {
+            foreach (var label in menuLabels)
+            {
+                label.TextColor = label == currentLabel ? SelectedTextColor : NormalTextColor;
+            }
+        }
+
         public TabMenuLayout() {
         }
 
@@ -82,9 +140,9 @@
             // With no command bound, taps change neither the highlight nor LastLabel.
             if (TapCommand != null)
             {
-                currentLabel.TextColor = Color.FromRgb(223, 223, 223);
+                currentLabel.TextColor = NormalTextColor;
                 Label label = sender as Label;
-                label.TextColor = Color.Black;
+                label.TextColor = SelectedTextColor;
                 LastLabel = label;
                 currentLabel = label;
                 // Item labels carry their MenuModel.Value here; InitLayout gives the 全部 label no
@@ -100,6 +158,7 @@
             var layout = (TabMenuLayout)bindable;
 
             layout.ItemSource = (List<MenuModel>)newValue;
+            layout.menuLabels.Clear();
             while (layout.Children.Count > 0)
             {
                 layout.Children.RemoveAt(0);
@@ -115,18 +174,20 @@
         private Label InitLabel()
         {
             // MenuHeight, TextSize and MenuMargin are read once per label here, so they must be
-            // set before ItemSource; later changes do not reach existing labels.
+            // set before ItemSource; later changes do not reach existing labels. The text colours
+            // come from bindable properties and are repainted whenever they change.
             Label label = new Label
             {
                 HeightRequest = MenuHeight,
                 FontSize = TextSize,
                 Margin = new Thickness(MenuMargin, 0),
-                TextColor = Color.FromRgb(223, 223, 223),
+                TextColor = NormalTextColor,
                 VerticalTextAlignment = TextAlignment.Center
             };
             TapGestureRecognizer tapGestureRecognizer1 = new TapGestureRecognizer();
             tapGestureRecognizer1.Tapped += MenuTapped;
             label.GestureRecognizers.Add(tapGestureRecognizer1);
+            menuLabels.Add(label);
             return label;
         }
         /// <summary>
@@ -143,7 +204,7 @@
             {
                 var lbl = InitLabel();
                 lbl.Text = "全部";
-                lbl.TextColor = Color.Black;
+                lbl.TextColor = SelectedTextColor;
                 autoStack.Children.Add(lbl);
                 LastLabel = lbl;
                 currentLabel = lbl;
